The text form of C2M_GetDrawEquipInfo wraps base text in markers that the writer and the reader each spell out separately, and the reader buries the unwrapping in nested conditions. State the format once and make parsing easier to follow, with text and parse results unchanged.

DefaultToString wraps non-empty base text as "{" plus the text plus "},", and DefaultParse undoes that. The two sides agree only by repetition: the opening brace is a string in one and a char in the other, the closing marker is typed out in both, and the reader skips it with a bare 2 that is really the marker's length. On top of that, the reader goes three conditions deep to reach one assignment, and ends with a test that returns false or true according to what ParseByte has already answered.

I want the two markers named once, next to the writer, and used by both methods, with the skip taken from the closing marker's own length. They can be private constants, since they only describe how this class frames its text. Moving the framing into the base class is tempting, but other messages probably depend on that class, and this needs nothing from them. The opening marker can stay a char: it compares directly with p[0], and joining it to a string still gives a string.

The parse has two quiet fallbacks that must survive. If base parsing fails, or no closing marker is found, p keeps its leading brace and goes to ParseByte as it is. Folding both into a position of -1 keeps that, and the search still runs only after base parsing succeeds. ParseByte's result can then be returned directly.

Take "{x},3," and suppose base parsing succeeds and leaves "x},3,". Today the marker is found at 1 and p becomes "3,"; with the named marker the position and the remainder are the same. For "{x}3," there is no closing marker, so ParseByte receives the whole "{x}3," both before and after. On the writing side, base text "x" with DrawType 10 gives "{x},a," either way. A test should pin down those three cases, plus a failing base parse.

@@ -74,12 +74,16 @@
 		DrawType = Unpacker.Get_byte();
 	}
 	
+	// Markers around the nested base text, shared by DefaultToString and DefaultParse.
+	private const char BaseTextOpen = '{';
+	private const string BaseTextClose = "},";
+
 	public override string DefaultToString()
     {
 		string p = base.DefaultToString();
 		if (p != string.Empty)
 		{
-			p = "{" + p + "},";
+			p = BaseTextOpen + p + BaseTextClose;
 		}
 		// Printed in hex: DrawType 10 prints as "a," and 3 as "3,".
 		p += DrawType.ToString("x") + ",";
@@ -94,20 +98,16 @@
 		}
 		// A leading brace marks nested base text; after base parsing, everything up to and
 		// including the first "}," is dropped.
-		if(p[0] == '{')
+		if(p[0] == BaseTextOpen)
 		{
 			string substr = p.Substring(1);
-			if (base.DefaultParse(ref substr))
+			int sp_pos = base.DefaultParse(ref substr) ? substr.IndexOf(BaseTextClose) : -1;
+			if(sp_pos >= 0)
 			{
-				int sp_pos = substr.IndexOf("},");
-				if(sp_pos >= 0)
-				{
-					p = substr.Substring(sp_pos + 2);
-				}
+				p = substr.Substring(sp_pos + BaseTextClose.Length);
 			}
 		}
-		if (!ParseByte(ref p, ref DrawType)) return false;
-		return true;
+		return ParseByte(ref p, ref DrawType);
 	}
 }
 
